When an option change comes back for a sticker item, the panel must redraw the row that was actually changed. Today UpdateAbilitySet takes the new values from the index it receives but writes them into whichever row is selected at that moment. If the selection has moved, the player sees one option's stats on another option's row, or the redraw fails. The split between unique and normal rows is also spelled out separately all over the panel, which invites this kind of mismatch. Please rework the row handling so that a row and its data always agree. Prices, texts and looks stay as they are.

The panel has six rows with one shared numbering. Option0 and Option1 sit under UniqueOption and read AbilitySets, while Option2 to Option5 sit under NormalOption and read PassiveAbilitySets at an offset of two. Everything the panel does with a row depends on that mapping: the initial fill, the selection, the price, the click handling and the redraw. Yet the mapping has no home of its own. Each of those places restates it with a literal 2, and the fill, the selection and the redraw each have their own string.Format calls for the row name.

The redraw is where this goes wrong. UpdateAbilitySet receives selectIndex and uses it to choose the group and the data entry, but it builds the row name from curSelectIndex. Those are two different facts. The first says which option has changed, and the second says which row the player has highlighted now. They are equal only as long as nobody touches the selection between asking for a change and receiving the result.

I know that the web manager makes this call, passing OptionPosition after checking that the panel is active. So the redraw follows a server response, and some time passes between the request and the redraw. Whether the popup blocks every click on the rows during that time still has to be checked, but the panel should not depend on it. The caller already says which option it means, and that is enough to find the row.

Take a concrete case inside one group. The player changes option 2 and then selects row 4 before the answer arrives. UpdateAbilitySet(2) goes into the normal branch, reads PassiveAbilitySets[0] and looks up Option4, because curSelectIndex is 4. Option4 now shows the stats of option 2, and Option2 still shows its old stats. Two rows are wrong until the panel is rebuilt. With the row taken from the argument, the same call reads PassiveAbilitySets[0] and writes to Option2, and Option4 keeps its own text and its highlight.

Across the groups it is worse. With UpdateAbilitySet(3) while row 1 is selected, the present code searches NormalOption for Option1. The normal rows start at Option2, so that lookup most likely gives null, and SetOptionItem then fails on its very first statement when it looks for the One child. Under the new code the call resolves to Option3 under NormalOption with PassiveAbilitySets[1], and the selection plays no part.

The smallest repair would be to replace curSelectIndex with selectIndex in the two string.Format calls. That fixes the symptom, but SetOptionItem would still accept an ability and a Transform as two unrelated arguments, so any later caller could pair them wrongly again. I prefer to have SetOptionItem take only the row index and look up both the row and the data from it. Then there is no way to express a mismatch, and UpdateAbilitySet shrinks to a single call.

For that to work, the mapping needs one place of its own. I put the row counts in constants and give the class a few small private helpers: one that tells whether an index is unique, one for the row name, one that finds the row's Transform, one that tells whether the item has an option at that index, and one that returns the option. The offset into PassiveAbilitySets is then derived from UniqueOptionCount and no longer typed as a bare 2.

I considered storing the six Transforms in an array during Start. It would save some lookups, but it would also introduce state that is only valid after Start, and the lookups happen on clicks and redraws, not every frame. Finding the row by name on demand is how the panel already works, so I keep that and only make sure it happens in one method.

I keep the check for an existing option separate from the method that fetches it. A single method returning null for a missing option would be shorter, but it assumes that AbilityInfo is a reference type, and nothing here establishes that. Two methods avoid the assumption. They also keep the present behaviour for an index beyond the end of the list: Start treats it as an empty row, while a redraw with such an index still fails on the list access and does not silently do nothing.

The two loops in Start do the same work with different lists and parents. Both fill a row if the item has the option, and otherwise disable the button and set the item_list_button02 sprite on the button and its background. One method for a single row covers both. For an item with one unique option, row 0 is filled and row 1 is disabled exactly as now. With three passive options, rows 2, 3 and 4 are filled and row 5 is disabled. The headings are still set before their rows.

SelectButton currently resolves the parent twice, once for the old selection and once for the new one. The first lookup even runs when curSelectIndex is still -1, although its result is then ignored. With the row helper, the old row is only looked up when there is one. The order matters and stays: re-enable the old row, store the new index, disable the new row. Selecting the same index twice would therefore still end with that row disabled.

The price display keeps its two cases, since unique rows cost Ohoo and normal rows cost Gold. What the branches share is the icon loading, so each branch only sets the cost text and names the currency, and the icon is loaded once afterwards from the same Image/RewardIcon path. I leave the costs as direct ToString calls on the EtcData members. Passing them through a typed helper would force me to guess their numeric type for no real gain.

In OnBtnClick the chain of six name comparisons becomes a loop over the row indexes that uses the same name helper as the lookup, so a click on Option5 still selects index 5. A match returns at once, and ChangeBtn is tested only after that. The affordability check keeps its condition on the Ohoo balance; only the question of whether the selected row is unique goes through the shared helper. UpdateAbilitySet keeps its public signature, so the web manager's call needs no change.

A test should open the panel for an item with several options, select row 4, change the data behind option 2 and call UpdateAbilitySet(2). It should then assert that Option2 shows the new text, Option4 is untouched and row 4 is still the disabled one. A second case should select row 1 and redraw index 3, which crosses the groups. A third should redraw the selected row itself, where the result must match today's. For the initial fill, an item with fewer than two unique and four normal options pins down the disabled rows.

@@ -5,8 +5,8 @@
  * Clicking a row goes through OnBtnClick to SelectButton, which stores the choice in
  * curSelectIndex, marks the row by disabling it and shows the matching cost on ChangeBtn. Clicking
  * ChangeBtn checks the player's Ohoo or Gold against that cost, then either offers the shop or
- * opens UIStickerPopup with the item and the chosen index. UpdateAbilitySet redraws one row after
- * the item's data changes.
+ * opens UIStickerPopup with the item and the chosen index. UpdateAbilitySet redraws the row whose
+ * index it is given after the item's data changes, whichever row is selected by then.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,18 @@
 	/// enabled.
 	/// </summary>
 	private static UIStickerOption s_inst;
+	/// <summary>
+	/// Number of rows under UniqueOption; they take the indexes from 0 up.
+	/// </summary>
+	private const int UniqueOptionCount = 2;
+	/// <summary>
+	/// Number of rows under NormalOption; their indexes follow those of the unique rows.
+	/// </summary>
+	private const int NormalOptionCount = 4;
+	/// <summary>
+	/// Number of all rows in the panel.
+	/// </summary>
+	private const int OptionCount = UniqueOptionCount + NormalOptionCount;
 	/// <summary>
 	/// Index of the selected row, or -1 before any selection; 0 and 1 are unique options, 2 to 5
 	/// are normal options.
@@ -133,44 +145,16 @@
 		
 		Transform uniqueOptionParent = curPlace.FindChild("UniqueOption");
 		uniqueOptionParent.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1269");
-		// Unique rows Option0 and Option1 map directly to AbilitySets[0] and [1]; a row past the
-		// end of the list is disabled and given the item_list_button02 sprite.
-		for (int i = 0; i < 2; i++)
-		{
-			string changeOption = string.Format("Option{0}", i );
-			Transform option = uniqueOptionParent.FindChild(changeOption);
-			if (pItem.AbilitySets.Count > i)
-			{
-				var aInfo = pItem.AbilitySets[i];
-				SetOptionItem(aInfo, option);
-			}
-			else
-			{
-				option.GetComponent<UIButton>().isEnabled = false;
-				option.GetComponent<UIButton>().disabledSprite = "item_list_button02";
-				option.FindChild("Background").GetComponent<UISprite>().spriteName = "item_list_button02";
-			}
+		for (int i = 0; i < UniqueOptionCount; i++)
+		{
+			InitOptionRow(i);
 		}
 		
 		Transform normalOptionParent = curPlace.FindChild("NormalOption");
 		normalOptionParent.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1270");
-		// Normal rows start at Option2, so PassiveAbilitySets[i] lands on Option{i+2}; for
-		// example, entry 3 goes to Option5. Missing entries are disabled the same way.
-		for ( int i = 0; i < 4; i++ )
-		{
-			string changeOption = string.Format("Option{0}", (i+2) );
-			Transform option = normalOptionParent.FindChild(changeOption);
-			if (pItem.PassiveAbilitySets.Count > i)
-			{
-				var aInfo = pItem.PassiveAbilitySets[i];
-				SetOptionItem(aInfo, option);
-			}
-			else
-			{
-				option.GetComponent<UIButton>().isEnabled = false;
-				option.GetComponent<UIButton>().disabledSprite = "item_list_button02";
-				option.FindChild("Background").GetComponent<UISprite>().spriteName = "item_list_button02";
-			}
+		for (int i = UniqueOptionCount; i < OptionCount; i++)
+		{
+			InitOptionRow(i);
 		}
 		
 		Transform newOptionDesc = curPlace.FindChild("ChangeBtn");
@@ -185,6 +169,73 @@
 	}
 
 	
+	/// <summary>
+	/// True for the rows under UniqueOption, false for the rows under NormalOption.
+	/// </summary>
+	private static bool IsUniqueOption(int index)
+	{
+		return index < UniqueOptionCount;
+	}
+
+	/// <summary>
+	/// Object name of a row, which is also the name of the button that a click reports.
+	/// </summary>
+	private static string GetOptionName(int index)
+	{
+		return string.Format("Option{0}", index);
+	}
+
+	/// <summary>
+	/// Finds the row of the given index under the group it belongs to.
+	/// </summary>
+	private Transform GetOptionRow(int index)
+	{
+		string groupName = IsUniqueOption(index) ? "UniqueOption" : "NormalOption";
+		return this.transform.FindChild("Top").FindChild(groupName).FindChild(GetOptionName(index));
+	}
+
+	/// <summary>
+	/// Tells whether the item has an option for the given row.
+	/// </summary>
+	private bool HasOption(int index)
+	{
+		if (IsUniqueOption(index))
+			return pItem.AbilitySets.Count > index;
+
+		return pItem.PassiveAbilitySets.Count > index - UniqueOptionCount;
+	}
+
+	/// <summary>
+	/// Option shown in the given row. Unique rows map directly to AbilitySets; normal rows start
+	/// at Option2, so for example Option5 shows PassiveAbilitySets[3].
+	/// </summary>
+	private ItemAbilityData.AbilityInfo GetOptionInfo(int index)
+	{
+		if (IsUniqueOption(index))
+			return pItem.AbilitySets[index];
+
+		return pItem.PassiveAbilitySets[index - UniqueOptionCount];
+	}
+
+	/// <summary>
+	/// Fills one row when the panel opens; a row the item has no option for is disabled and given
+	/// the item_list_button02 sprite.
+	/// </summary>
+	private void InitOptionRow(int index)
+	{
+		if (HasOption(index))
+		{
+			SetOptionItem(index);
+			return;
+		}
+
+		Transform option = GetOptionRow(index);
+		UIButton button = option.GetComponent<UIButton>();
+		button.isEnabled = false;
+		button.disabledSprite = "item_list_button02";
+		option.FindChild("Background").GetComponent<UISprite>().spriteName = "item_list_button02";
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -200,33 +251,12 @@
 	/// </summary>
 	private void SelectButton(int index)
 	{
-		Transform parent = null;
-		// Rows below 2 live under UniqueOption and the rest under NormalOption; while
-		// curSelectIndex is still -1, the parent is looked up but the next check leaves it
-		// untouched.
-		if (curSelectIndex < 2)
-		{
-			parent = this.transform.FindChild("Top").FindChild("UniqueOption");
-		}
-		else
-		{
-			parent = this.transform.FindChild("Top").FindChild("NormalOption");
-		}
+		// curSelectIndex is still -1 on the first selection, when there is no row to re-enable.
 		if (curSelectIndex >= 0)
-			parent.FindChild(string.Format("Option{0}", curSelectIndex)).GetComponent<UIButton>().isEnabled = true;
-		
-		
+			GetOptionRow(curSelectIndex).GetComponent<UIButton>().isEnabled = true;
+
 		curSelectIndex = index ;
-
-		if (curSelectIndex < 2)
-		{
-			parent = this.transform.FindChild("Top").FindChild("UniqueOption");
-		}
-		else
-		{
-			parent = this.transform.FindChild("Top").FindChild("NormalOption");
-		}
-		parent.FindChild(string.Format("Option{0}", curSelectIndex)).GetComponent<UIButton>().isEnabled = false;
+		GetOptionRow(curSelectIndex).GetComponent<UIButton>().isEnabled = false;
 		
 		
 		
@@ -241,18 +271,19 @@
 		UITexture optionCostIcon = newOptionDesc.FindChild ("Texture").GetComponent<UITexture>();
 		optionCost.gameObject.SetActive (true);
 		optionCostIcon.gameObject.SetActive (true);
-		if (curSelectIndex < 2) {
+
+		EUtil.RewardType currency;
+		if (IsUniqueOption(curSelectIndex)) {
 			optionCost.text = EtcData.EquipUniqueOptionCost.ToString () ;
-			// The icon path uses the RewardType's integer value as the file name.
-			string resourcePath = string.Format ("Image/RewardIcon/{0}", (int)EUtil.RewardType.Ohoo);
-			Texture texture = Resources.Load (resourcePath, typeof(Texture)) as Texture;
-			optionCostIcon.mainTexture = texture ;
+			currency = EUtil.RewardType.Ohoo;
 		} else {
 			optionCost.text = EtcData.EquipNormalOptionCost.ToString () ;
-			string resourcePath = string.Format ("Image/RewardIcon/{0}", (int)EUtil.RewardType.Gold);
-			Texture texture = Resources.Load (resourcePath, typeof(Texture)) as Texture;
-			optionCostIcon.mainTexture = texture ;
-		}
+			currency = EUtil.RewardType.Gold;
+		}
+
+		// The icon path uses the RewardType's integer value as the file name.
+		string resourcePath = string.Format ("Image/RewardIcon/{0}", (int)currency);
+		optionCostIcon.mainTexture = Resources.Load (resourcePath, typeof(Texture)) as Texture;
 
 	}
 
@@ -264,23 +295,20 @@
 	{
 		UIButton now = UIButton.current;
 		
-		if (now.name.Equals("Option0")) {
-			SelectButton (0);
-		} else if (now.name.Equals("Option1")) {
-			SelectButton (1);
-		} else if (now.name.Equals("Option2")) {
-			SelectButton (2);
-		} else if (now.name.Equals("Option3")) {
-			SelectButton (3);
-		} else if (now.name.Equals("Option4")) {
-			SelectButton (4);
-		} else if (now.name.Equals("Option5")) {
-			SelectButton (5);
-		} else if (now.name.Equals("ChangeBtn")) {
+		for (int i = 0; i < OptionCount; i++)
+		{
+			if (now.name.Equals(GetOptionName(i)))
+			{
+				SelectButton (i);
+				return;
+			}
+		}
+
+		if (now.name.Equals("ChangeBtn")) {
 
 			// ChangeBtn is only enabled by SelectButton, so curSelectIndex is a real row here, and
 			// the currency checked matches the price SelectButton displayed.
-			if (curSelectIndex < 2) {
+			if (IsUniqueOption(curSelectIndex)) {
 				// With too little Ohoo, a yes/no popup opens and yes switches to the shop's Ohoo
 				// tab; either way the method returns without opening the confirmation popup.
 				if (EtcData.EquipUniqueOptionCost > SingletonMono<Managers>.I.UserInfo.Ohoo) {
@@ -319,8 +347,12 @@
 	/// accuracy, avoid and critical stats. For example, Accuracy with AddValue 5 shows +5%, while a
 	/// flat stat shows +5.
 	/// </summary>
-	private void SetOptionItem(ItemAbilityData.AbilityInfo aInfo, Transform option)
-	{
+	private void SetOptionItem(int index)
+	{
+		// Row and data both come from index, so one option is never written into another's row.
+		Transform option = GetOptionRow(index);
+		ItemAbilityData.AbilityInfo aInfo = GetOptionInfo(index);
+
 		option.FindChild ("One").gameObject.SetActive (true);
 
 		string valueColor = CFunc.ItemRateColor(aInfo.Rarity);
@@ -343,29 +375,11 @@
 	}
 
 	/// <summary>
-	/// Redraws one row after the item's options change. The data comes from selectIndex: below 2
-	/// from AbilitySets, otherwise from PassiveAbilitySets[selectIndex-2]. The row itself is found
-	/// by name from curSelectIndex.
+	/// Redraws the row of selectIndex after the item's options change. The selection is neither
+	/// used nor changed, because the player may have picked another row in the meantime.
 	/// </summary>
 	public void UpdateAbilitySet( int selectIndex ) 
 	{
-		if (selectIndex < 2)
-		{
-			var curPlace = this.transform.FindChild("Top");
-			var parentRoot = curPlace.FindChild("UniqueOption");
-			string changeOption = string.Format("Option{0}", curSelectIndex );
-			var option = parentRoot.FindChild(changeOption);
-			var aInfo = pItem.AbilitySets[selectIndex];
-			SetOptionItem(aInfo, option);
-		}
-		else
-		{
-			var curPlace = this.transform.FindChild("Top");
-			var parentRoot2 = curPlace.FindChild("NormalOption");
-			string changeOption2 = string.Format("Option{0}", curSelectIndex );
-			var option2 = parentRoot2.FindChild(changeOption2);
-			var aInfo2 = pItem.PassiveAbilitySets[selectIndex-2];
-			SetOptionItem(aInfo2, option2);
-		}
+		SetOptionItem(selectIndex);
 	}
 }
